A search label's text is scrambled or left readable once, at the moment its slot is filled. If the enemy that scrambles text starts or stops affecting the current scene while the label is up, the label keeps the wrong form until the slot is emptied and filled again.

Let a caller ask a filled slot to bring its label in line with the enemy's present effect, without respawning or re-animating it. Asking again when nothing has changed must not reshuffle the letters, and empty slots should ignore the request. Filling a slot should behave as it does today.

The decision about scrambling is made in one place, `TransformTextByEnemy`, and `CreateText` calls it once while setting up the label. It asks `EnemyManager` whether enemy `E0004` affects the current scene, and either passes the source through `TextUtils.ShuffleString` or returns it untouched. The resulting string goes straight into the label's `Text`, and nothing records which of the two outcomes was used.

That makes the label a snapshot of a condition that can presumably change during play. An enemy that affects a location sounds like something that arrives and gets driven off, though the enemy code would have to confirm how often that happens within one scene. If it leaves, the player is left with a scrambled word and no reason for it. If it arrives, labels already up stay readable while later ones are scrambled, so the list is inconsistent with itself.

Take an element whose text is "Lantern", created while the enemy affects the scene. The present code stores `ShuffleString("Lantern", 2)` in the label. When the enemy goes, the label still holds that shuffled string. With the new code, a call to `RefreshText` finds that the enemy's effect is now false while `isScrambled` is true, and writes "Lantern" back. In the opposite case the label starts as "Lantern" with `isScrambled` false, and a refresh after the enemy arrives replaces it with a shuffled form.

A caller could already get there by calling `DestroyText` and then `CreateText` with the same id. I don't want that as the answer. `DestroyText` plays the label's back animation and destroys the object when it ends, so the outgoing label would overlap with a freshly spawned one at the same position. The player would see a label leave and return when only its letters should change. Rewriting the text on the existing label is smaller and looks right.

Restoring the readable form needs the original text, and the label can't supply it once it has been shuffled. The slot already keeps `initData` for as long as it is filled, so `ShowText` always starts from `initData.GetText()` and never from what the label displays. This also prevents a second shuffle being applied on top of a first one.

The point that needs most care is repetition. The natural caller is probably some periodic check or an enemy event that fires for every slot, so `RefreshText` may run many times while nothing changes. `ShuffleString` is presumably random, and calling it each time would make the letters jitter. I therefore remember the displayed form in `isScrambled` and touch the label only when the fresh answer differs from it. The log message sits in the scrambling branch of `ShowText`, so it too appears only when a scrambled text is actually put up, and not on every check.

Splitting the old helper follows from this. The question of whether the enemy is active has to be answered without producing a string, so it becomes `IsAffectedByEnemy`, and the writing becomes `ShowText`. Both creation and refresh go through these two, which keeps one rule for scrambling and one place that updates the flag along with the text. The enemy id is now needed by both the check and the log, so it moves from a local variable to a constant with the same value.

`ShowText` takes the `SpriteText` as a parameter and does not read it from `textObject`. In `CreateText` the `textObject` field is assigned only after the text is set, and I want to leave that order alone. If the lookup gave no data for an id, `initData.GetText()` would throw before `textObject` is assigned, exactly as it does now. Assigning the field earlier just to suit the helper would alter what the slot holds after such a failure.

An empty slot has nothing to refresh, so `RefreshText` returns at once when `textObject` is not set, using the same test that `DestroyText` opens with. `DestroyText` clears `textObject` before the back animation finishes, so a label on its way out is also left alone and keeps the form it had. I reset `isScrambled` there next to `initData`, so that a freed slot carries nothing over from its last element. `CreateText` sets the flag anyway through `ShowText`.

Existing callers need no change. `SearchableList` holds an array of these slots and `SearchableSlotsManager` compares `GetState()` with `State.Empty`; both keep working, since the refresh never alters the state and the new field is private. The feature does nothing until someone calls it, though. Whoever owns the slots still has to invoke `RefreshText` when the enemy situation changes, and where that hook belongs should be decided on that side.

A test should fill a slot with the enemy active, deactivate it, refresh, and expect the exact source text on the same label object. The reverse should end with the shuffled form. Two refreshes in a row with the enemy still active should leave the string identical, which pins the no-jitter rule. Refreshing an empty slot should neither throw nor spawn anything, and a slot filled with the enemy absent should show its source text as it does today.

@@ -2,7 +2,8 @@
  * One fixed position in the search list that shows at most one element's text. CreateText fills an
  * empty slot by spawning a label, animating it in and looking up the element's text; DestroyText
  * animates the label out, destroys it when that animation ends, and frees the slot immediately for
- * reuse.
+ * reuse. RefreshText brings the label of a filled slot in line with the enemy that scrambles
+ * texts, for when its effect starts or ends while the label is up.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,12 @@
     }
     #endregion
 
+    private const string ScramblingEnemyId = "E0004";
+
     private Veltafen.DataResources.ISearchableInitData initData;
+
+    // Which form of the text the label shows now; only meaningful while the slot is filled.
+    private bool isScrambled;
 
     /// <summary>
     /// Empty slots report an empty id.
@@ -40,6 +46,21 @@
         if (initData != null)
             return initData.GetId();
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Checks the scrambling enemy again and rewrites the label if its effect has started or ended
+    /// since the text was last set. While nothing has changed the label is left alone, so repeated
+    /// calls do not shuffle it anew. Empty slots ignore the call.
+    /// </summary>
+    public void RefreshText()
+    {
+        if (!textObject)
+            return;
+
+        bool scrambled = IsAffectedByEnemy();
+        if (scrambled != isScrambled)
+            ShowText(textObject.GetComponent<SpriteText>(), scrambled);
     }
 
     public void DestroyText()
@@ -57,6 +78,7 @@
 
             textObject = null;
             initData = null;
+            isScrambled = false;
             currentState = State.Empty;
         }
     }
@@ -77,7 +99,7 @@
 
             initData = Veltafen.DataResources.Res.GetSearchDataManager().GetInitData(elementId);
 
-            go.GetComponent<SpriteText>().Text = TransformTextByEnemy(initData.GetText());
+            ShowText(go.GetComponent<SpriteText>(), IsAffectedByEnemy());
 
             textObject = go.GetComponent<SearchableListTextObject>();
 
@@ -86,17 +108,26 @@
     }
 
     /// <summary>
-    /// When the named enemy affects the current scene, the text is scrambled with ShuffleString
-    /// before display; otherwise it is returned unchanged.
+    /// Puts the element's text on the label, scrambled with ShuffleString when asked and unchanged
+    /// otherwise. It always starts from initData, so a scrambled label can be made readable again.
     /// </summary>
-    private string TransformTextByEnemy(string source)
+    private void ShowText(SpriteText label, bool scrambled)
     {
-        string enemyId = "E0004";
-        if (Singleton<EnemyManager>.GetSingleton(false).ExistEnemyWhichAffectOnLocation(enemyId, Singleton<SceneManager>.GetSingleton(false).GetSceneId()))
+        string source = initData.GetText();
+        if (scrambled)
         {
-            Debug.Log(string.Format("Enemy with id: {0} which affect on Location: {1} founded", enemyId, Singleton<SceneManager>.GetSingleton(false).GetSceneId()));
+            Debug.Log(string.Format("Enemy with id: {0} which affect on Location: {1} founded", ScramblingEnemyId, Singleton<SceneManager>.GetSingleton(false).GetSceneId()));
             source = TextUtils.ShuffleString(source, 2);
         }
-        return source;
+        label.Text = source;
+        isScrambled = scrambled;
+    }
+
+    /// <summary>
+    /// Tells whether the scrambling enemy affects the current scene.
+    /// </summary>
+    private bool IsAffectedByEnemy()
+    {
+        return Singleton<EnemyManager>.GetSingleton(false).ExistEnemyWhichAffectOnLocation(ScramblingEnemyId, Singleton<SceneManager>.GetSingleton(false).GetSceneId());
     }
 }
